Hosting always opens the server to exactly 8 connections. The host panel has no way to run a small private match or a bigger open one. Players browsing the server list also cannot tell how full a game is before they try to join.

The host panel should let the host pick the connection limit within a sensible range. The choice should be remembered between sessions like the other settings. The server list should show each game's current player count against its limit. The hidden debug-host shortcut should keep its current behaviour.

Right now StartServer calls Network.InitializeServer with a literal 8 as the connection count, next to the hard-coded port 25002 and the NAT check. Its doc comment repeats the number, saying the server accepts up to 8 connections. Both the Start Server button in the host panel and the H+D debug shortcut in Update reach that literal. Whoever hosts cannot change it. The limit is simply fixed.

The join side has a matching gap. The game list builds each button from d.gameName plus the mode and map names parsed from the "mode@map" comment. It never uses the occupancy figures that HostData carries, connectedPlayers and playerLimit. A player picks a game blind and only learns it is full when the connection attempt fails. Once hosts can pick their own limits this matters more, because a four-slot game and a thirty-two-slot game look the same in the list.

I want one integer field for the chosen limit, set from the host panel and stored in PlayerPrefs with the other settings. Start already loads several PlayerPrefs values with defaults, such as MouseSensitivity, InvertMouse and VoiceIndex. SaveSettings already writes them all out. A "MaxConnections" key fits that pattern. It is a new local preference, so it changes nothing that a server or another peer relies on.

For the range I define three constants: a minimum of 1, a maximum of 32 and a default of 8. With the default at 8, a player who never touches the new control gets exactly what InitializeServer gets today. The value is clamped in two places. Start clamps it on load, in case the stored preference was edited by hand or written by some other build. StartServer clamps it again just before passing it to InitializeServer. The slider cannot leave the range, but the extra clamp keeps StartServer safe whatever its callers pass.

For the control I use a GUI.HorizontalSlider wrapped in Mathf.RoundToInt, with a label above it that shows the current number. The settings panel already uses a horizontal slider for mouse sensitivity and rounds its result, so this matches what is there. A text field would need parsing and error handling, and a Popup.List with thirty-two entries would be awkward. The slider sits in the host box under the game name field, at x 130. Its label ends at x 310, just left of the thumbnail that starts at x 314, and both sit above the Start Server button at y 295.

StartServer takes the limit as a new last parameter instead of reading the field directly. That lets the debug shortcut keep passing the default. The H+D path is meant to host a quick unlisted game with known settings, and it should not start depending on whatever the slider was last left at. StartServer is private, and only this class calls it, at these two sites. So the signature change does not reach other classes. Its doc comment changes from "up to 8 connections" to describe the passed, clamped limit, and the comment on the shortcut in Update now says it uses the default.

The Start Server button passes the field and then calls SaveSettings, as it already does. So starting a server stores the chosen limit. Because SaveSettings runs from many places (Join, Connect to IP, Return to game, Escape in game), the value is also saved when the player never hosts. That is harmless, since it stays within the range. Adding one SetInt there keeps all persistence in a single method instead of writing PlayerPrefs inside the button handler.

On the list side, the button text gains " (" + d.connectedPlayers + "/" + d.playerLimit + ")" after the map name. These numbers are what the master server reports for the host, and I show them as they are rather than trying to adjust for whether the host counts itself. I do not disable the button for full games. Connecting still goes through Network.Connect(d), and the existing connection-failure path handles a full server as it does now. The same validation still comes first: null, malformed or out-of-range comments skip the host before any text is built.

Take a registered host whose comment is "1@3", with 3 connected players and a limit of 8. Today the button reads gameName, " | ", the mode-1 name, " @ ", and the name of level 3. With the change the same button ends in " (3/8)". For hosting, with no saved preference, Start reads 8, clamps it to 8, and the slider shows "Max connections: 8". Pressing Start Server calls InitializeServer(8, 25002, ...), the same call as today. If the slider sits at a raw 12.6, RoundToInt gives 13, InitializeServer gets 13, and 13 is stored under MaxConnections. If someone writes 40 into the preference by hand, the next launch clamps it to 32.

Edge cases. With 1 as the minimum, the host can allow just one remote client, which is enough for a duel. I do not allow 0, because a listed server that accepts nobody is useless. The debug shortcut passes DEFAULT_CONNECTIONS, so holding H and D still runs InitializeServer(8, 25002, ...) with the same mode 0 and level 2. The field's initializer is also the default, so the value makes sense even before Start runs.

To check this, I would verify that a missing MaxConnections preference gives a limit of 8 and an unchanged InitializeServer call. Values outside the range, such as 0 or 40, should clamp to 1 or 32 on load. Moving the slider and pressing Start Server should store the rounded value. The game list should show the occupancy suffix for valid hosts and still skip invalid comments. The H+D shortcut should still host with 8 connections whatever the slider shows.

@@ -141,6 +141,15 @@
     /// </summary>
     int nextLevelPrefix;
 
+    /// <summary>
+    /// Remote connections a hosted game accepts, chosen with the slider in the host panel and
+    /// stored in PlayerPrefs. Kept between MIN_CONNECTIONS and MAX_CONNECTIONS.
+    /// </summary>
+    int maxConnections = DEFAULT_CONNECTIONS;
+    const int MIN_CONNECTIONS = 1;
+    const int MAX_CONNECTIONS = 32;
+    const int DEFAULT_CONNECTIONS = 8;
+
     void Awake()
     {
         // Keeps this object alive across level loads, so its RPCs and OnLevelWasLoaded still run
@@ -171,6 +180,9 @@
         crosshairColor.a = PlayerPrefs.GetFloat("CrosshairA", 0.7f);
         mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 7);
         invertMouse = PlayerPrefs.GetInt("InvertMouse", 0) == 1;
+
+        // A hand-edited or foreign value is pulled back into the allowed range.
+        maxConnections = Mathf.Clamp(PlayerPrefs.GetInt("MaxConnections", DEFAULT_CONNECTIONS), MIN_CONNECTIONS, MAX_CONNECTIONS);
 
         globalVolume = PlayerPrefs.GetFloat("GlobalVolume", 1f);
         AudioListener.volume = globalVolume;
@@ -236,11 +248,12 @@
             }
         }
 
-        // Holding H and D outside a game hosts an unlisted game on mode 0, level 2, and selects
+        // Holding H and D outside a game hosts an unlisted game on mode 0, level 2, with the
+        // default connection limit rather than the host panel's choice, and selects
         // debugWeaponPrefab if weaponPrefabs contains it.
         if (!ingame && Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.D))
         {
-            StartServer("Hidden game", 0, 2, false);
+            StartServer("Hidden game", 0, 2, false, DEFAULT_CONNECTIONS);
 
             for (int i = 0; i < weaponPrefabs.Length; i++)
             {
@@ -315,13 +328,18 @@
 					
 					gameName = GUI.TextField (new Rect (130, 200, 150, 20), gameName);
 					
+					GUI.Label (new Rect (130, 230, 180, 20), "Max connections: " + maxConnections);
+					// Whole numbers only; the choice is stored by the SaveSettings call that
+					// follows Start Server.
+					maxConnections = Mathf.RoundToInt (GUI.HorizontalSlider (new Rect (130, 255, 150, 12), maxConnections, MIN_CONNECTIONS, MAX_CONNECTIONS));
+					
 					// Stays in step with the chosen mode because UpdateMapList refreshes gameMode
 					// whenever the mode changes.
 					GUI.DrawTexture (new Rect (314, 5, 256, 256), gameMode.levels [levelListEntry].thumbnail);
 					
 					
 					if (GUI.Button (new Rect (370, 295, 100, 50), "Start Server")) {
-						StartServer (gameName, gameModeListEntry, levelListEntry, true);
+						StartServer (gameName, gameModeListEntry, levelListEntry, true, maxConnections);
 						hasSpawnedServerCharacter = false;
 						SaveSettings ();
 					}
@@ -379,8 +397,10 @@
 					}
 					string mode = gameModeList [modeIndex];
 					string map = gameModes [modeIndex].GetComponent<GameMode> ().levels [mapIndex].name;
+					// The occupancy suffix shows the connected and limit counts the master
+					// server reports for this host, for example " (3/8)".
 					if (GUILayout.Button (d.gameName + " | " +
-				    	mode + " @ " + map)) {
+				    	mode + " @ " + map + " (" + d.connectedPlayers + "/" + d.playerLimit + ")")) {
 						Network.Connect (d);
 					}
 					GUILayout.Space (5);
@@ -489,17 +509,19 @@
 
     /// <summary>
     /// Order matters here: UpdateMapList zeroes levelListEntry, so the requested level is restored
-    /// afterwards. The server accepts up to 8 connections on port 25002 and uses NAT when there is
-    /// no public address. A registered host advertises "mode@level" for the game list to parse.
-    /// </summary>
-    void StartServer(string name, int _gameModeIndex, int levelIndex, bool registered)
+    /// afterwards. The server accepts connectionLimit connections, clamped to MIN_CONNECTIONS..
+    /// MAX_CONNECTIONS, on port 25002 and uses NAT when there is no public address. A registered
+    /// host advertises "mode@level" for the game list to parse.
+    /// </summary>
+    void StartServer(string name, int _gameModeIndex, int levelIndex, bool registered, int connectionLimit)
     {
         gameModeIndex = _gameModeIndex;
         gameModeListEntry = _gameModeIndex;
         UpdateMapList(0);
         levelListEntry = levelIndex;
 
-        Network.InitializeServer(8, 25002, !Network.HavePublicAddress());
+        int connections = Mathf.Clamp(connectionLimit, MIN_CONNECTIONS, MAX_CONNECTIONS);
+        Network.InitializeServer(connections, 25002, !Network.HavePublicAddress());
 
         if (registered)
         {
@@ -651,6 +673,7 @@
         PlayerPrefs.SetFloat("MouseSensitivity", mouseSensitivity);
         PlayerPrefs.SetInt("InvertMouse", invertMouse ? 1 : 0);
         PlayerPrefs.SetInt("VoiceIndex", voiceListEntry);
+        PlayerPrefs.SetInt("MaxConnections", maxConnections);
 
         PlayerPrefs.SetFloat("GlobalVolume", globalVolume);
         AudioListener.volume = globalVolume;
